TheRewardBehindADoorIsRevealed runs three rewards one after another: a coin, Nothing, then a Satan head. Because the first failing assert ends the whole test, a broken coin flight also hides whether Nothing and the Satan head still work.

The Nothing stage is also weak. It looks for a spawned object on one frame only, right after the signal. An object that appeared a little later would pass.

Each reward should be its own case and pass or fail on its own. Nothing should be watched over the same stretch of frames the other rewards get to come to rest.

The first fact in this class walks through three scenes in a row. It readies a "1_coin" game and follows the coin until it is destroyed. It then calls Ready("Nothing"), opens a door and checks for a spawned object. Last, it calls Ready("UnReward") and follows the Satan head through the explosion. The comment before the second Ready says it already: each Ready starts a new game in the same static world. So the three scenes share nothing but the method they sit in.

That sharing still costs something. xUnit stops a test at its first failed assertion. If the coin does not reach the spot in front of the camera, or does not get close enough to (6, 6, -6) before it goes, the method ends there. The Nothing and Satan stages never run. A single failing fact named TheRewardBehindADoorIsRevealed then says nothing about which of the three rewards is broken. Splitting the method into one fact per reward fixes that. It costs nothing, because each stage already starts with its own Ready.

The second weakness is in the Nothing stage itself. After "signal: GotNuthin" it calls game.Frame() once and asserts Find("Nothing(Clone)") is null. The coin and the head are given more time. FliesInFrontOfTheCamera allows them up to 50 frames to come to rest, and its comment calls that "within a second". A Nothing that wrongly spawned an object two or three frames after the signal would pass today. The claim in the header, that Nothing spawns no object, should be checked over the same window. I will loop 50 frames and assert the absence on every one. Checking on every frame also catches an object that appears and then destroys itself, which a single check at the end would miss.

I could have left one method and wrapped each stage so it recorded failures and asserted them all at the end. That fights the framework and gives worse messages. Separate facts are the plain xUnit way, and the second fact in the class already follows that pattern. Another option is a Theory over the reward names. But the three scenes assert completely different things, so a Theory would need a switch inside it and would read worse than three short facts.

For the coin fact I keep everything from Ready("1_coin") through Assert.InRange(nearest, 0f, 0.05f) as it is. That covers the position and scale checks, the "000011" token label, the flight, the "000001" score and the corner loop. The method gets a new name that says what it checks and a summary to match, and it closes right after the InRange assert. No check moves or loosens.

The Nothing fact takes the "Each Ready starts a new game" comment, since that is where the second Ready of the old sequence stood. I reword the comment slightly so it explains why every fact opens with Ready. The Satan fact declares its own game from Ready("UnReward"), followed by the same OpenADoorAndWaitFor, Find, flight, Wait(0.2f), Frame and Wait(0.3f) checks as today. I also add Assert.NotNull(head) before the flight. Otherwise a missing head would surface as a null reference inside FliesInFrontOfTheCamera rather than as a clear failure. That sharpens the case and does not loosen anything.

Timing inside the Satan fact does not change. The head is found right after "signal: GotSatan", and the helper returns on the frame it first reaches z -4. Then Wait(0.2f), one Frame and Wait(0.3f) follow exactly as now, so the explanatory comment about the head going first and the explosion 0.3 s later stays true.

Take the Nothing game as an example. Suppose it spawned a stray object on the third frame after GotNuthin. The present code takes one frame, finds nothing and passes. The new loop is null-checked after frames 1 and 2, then finds the object after frame 3 and fails with the name of the Nothing fact. Now suppose the coin were never destroyed within its 60 frames. Today Assert.True(coin == null, "the coin is gone") fails and the Satan explosion check never runs. After the split, that failure stays in the coin fact, and the Satan fact still runs and reports on its own.

Some edge cases remain. The three facts and the banner fact run in one class, so xUnit runs them one after another, not in parallel. Their order is not guaranteed, but each opens with Ready, as the old sequence already relied on. The coin and Satan checks read Find on names with "(Clone)". Whether a leftover from another fact could be picked up depends on what Ready clears. That is no different from today, where the Satan stage already followed the coin stage in the same world. The banner fact is untouched.

None of the new names are used by other code. Test methods are found by the runner through the Fact attribute, so renaming TheRewardBehindADoorIsRevealed breaks nothing. FliesInFrontOfTheCamera keeps its signature and is now shared by the coin and Satan facts. The Nothing loop uses only game.Frame, Find and Assert.Null, all of which the file already calls.

What the result should pin down is simple. Each reward has a fact of its own, so one failing reward leaves the others reporting. Nothing stays absent on every frame for the stretch the other rewards take to settle. The coin and Satan checks are still all there, as exact as before.

@@ -29,8 +29,12 @@
         return false;
     }
 
+    /// <summary>
+    /// A coin adds a token at once and a point once it is in front of the camera, then flies off
+    /// to the corner and is destroyed.
+    /// </summary>
     [Fact]
-    public void TheRewardBehindADoorIsRevealed()
+    public void ACoinIsCountedAndFliesOffToACorner()
     {
         Game game = Ready("1_coin");
         OpenADoorAndWaitFor(game, "signal: GotCoin");
@@ -51,16 +55,36 @@
         }
         Assert.True(coin == null, "the coin is gone");
         Assert.InRange(nearest, 0f, 0.05f);
+    }
 
-        // Each Ready starts a new game in the same static world.
-        game = Ready("Nothing");
+    /// <summary>
+    /// Nothing spawns no object, not on the frame after the signal and not over the frames in
+    /// which a coin or a Satan head would have come to rest in front of the camera.
+    /// </summary>
+    [Fact]
+    public void NothingSpawnsNoObject()
+    {
+        // Each Ready starts a new game in the same static world, so every case here begins with
+        // its own.
+        Game game = Ready("Nothing");
         OpenADoorAndWaitFor(game, "signal: GotNuthin");
-        game.Frame();
-        Assert.Null(Find("Nothing(Clone)"));
+        for (int i = 0; i < 50; i++)
+        {
+            game.Frame();
+            Assert.Null(Find("Nothing(Clone)"));
+        }
+    }
 
-        game = Ready("UnReward");
+    /// <summary>
+    /// A Satan head flies in front of the camera, then gives way to an explosion and an ad box.
+    /// </summary>
+    [Fact]
+    public void ASatanHeadGivesWayToAnExplosionAndAnAdBox()
+    {
+        Game game = Ready("UnReward");
         OpenADoorAndWaitFor(game, "signal: GotSatan");
         GameObject head = Find("UnReward(Clone)");
+        Assert.NotNull(head);
         Assert.True(FliesInFrontOfTheCamera(game, head, -4f));
         // 0.2 s after the head comes to rest, the explosion and ad box are up. The head is removed
         // on the next frame, and the explosion 0.3 s later.
